The text for each patient identity type is written once for JSON serialisation and again in each of the hand-written conversions to and from text. If someone adds an identity type and forgets a conversion, nothing fails: that conversion just returns null while JSON output carries the right text. The guidance in the file even miscounts the places to update. We want each text stated in one place, so that a new identity type converts correctly in both directions as soon as it is declared. Every conversion result for today's types, and for unrecognised input, must stay the same.

The enum carries a StringEnumConverter, and its remarks say that each EnumMember value matches the member name and that the extension methods must use the same strings. That second half is a rule only people can enforce. ToSerializedValue spells out "Unknown", "IdCard", "Passport" and "CompanyCard" in one switch, and ParsePatientIdentityType spells them out again in another. With the attribute values, every wire string exists three times, and nothing checks that the copies agree.

What makes this a real weakness is how a miss behaves. Suppose a fifth member with the value 4 is declared with its attribute and the switches are left alone. The code compiles. ToSerializedValue falls past its switch to the final return and gives null, and parsing the new text gives null as well, while the JSON converter handles the member properly. The comment above that return says it is reached only by a number outside the named members, which would then be false. The class summary does not help either: it says all three switch statements need a new case, but only two methods contain one, since the nullable overload passes its unwrapped value on.

The attribute is the natural single source, because the converter already takes its text from there. I read the attributes once, in a static constructor, into two dictionaries: one from member to text for ToSerializedValue, one from text to member for parsing. Both are filled in the same loop, so the two directions cannot drift apart. They are never written again after the type is initialised, so concurrent reads are safe without a lock. The reflection cost is paid once, on first use, and each conversion after that is a lookup.

The present strings equal the member names, which makes ToString and Enum.TryParse tempting. I reject them because they change results. ToString on (PatientIdentityType)7 gives "7", where the method returns null today. TryParse accepts the text "2" as Passport and tolerates surrounding spaces, while the switch accepts neither. That pair would also ignore the attribute altogether, so a member whose wire text differs from its name would be converted wrongly. A hand-written table of pairs would avoid those faults, but it would still repeat what the attributes already say.

The lookups have to keep the edges of the switches. A C# switch on a string compares ordinally and with case, so the text dictionary uses StringComparer.Ordinal. A switch also lets a null string fall through, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. ParsePatientIdentityType therefore tests for null before it looks anything up, and null input still reaches the final return.

With concrete values, PatientIdentityType.Passport gives "Passport" from its case today and "Passport" from the dictionary afterwards. (PatientIdentityType)7 matches no case today and no key afterwards, so it gives null both times. Parsing "IdCard" gives PatientIdentityType.IdCard before and after, and "idcard" gives null before and after. The difference appears only with the imagined fifth member: its conversions go from null in both directions to its own attribute text and back.

Two details of the loop deserve care. A member declared without an EnumMember value falls back to its field name, which is also what StringEnumConverter does, so the helpers and the JSON output still agree. And I use Add rather than the indexer, so two members sharing a number or a text fail the first time the class is used. Today the same mistake in a switch is a duplicate case label and a compile error; the failure moves to run time, but it stays loud instead of letting one entry silently overwrite the other.

The method names, signatures and return types stay as they are, so callers need no change. ScreeningPrepareItem exposes an IdType property of this enum and defaults its constructor argument to PatientIdentityType.Unknown; the enum is not altered, so that compiles and behaves as before. Two comments do have to change, because the new arrangement makes them wrong: the remarks on the enum, which demand matching strings in the methods, and the class summary, which asks for new cases. The comments above the two final returns remain accurate.

A test should walk over every declared member, check that ToSerializedValue gives the text of its EnumMember value, and check that parsing that text returns the same member. Written that way, it covers future members without being touched. Beside it, fixed checks should pin the four present strings, since clients probably depend on them, and the null results for (PatientIdentityType)7, "idcard", an empty string and a null string. The null string matters most, because it is the one input where a plain dictionary lookup would throw.

@@ -4,8 +4,8 @@
     /// Possible types of a patients identity 
     /// </summary>
     /// <remarks>
-    /// Each EnumMember value matches the member name, and the extension methods below must use
-    /// the same strings.
+    /// Each EnumMember value matches the member name. It is the only place where the wire string
+    /// is written: the extension methods below read it from the attribute.
     /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum PatientIdentityType
@@ -36,11 +36,32 @@
     }
 
     /// <summary>
-    /// Converts between the enum and its wire strings by hand. If a member is added, all three
-    /// switch statements need a new case.
+    /// Converts between the enum and its wire strings, which are read once from the EnumMember
+    /// values. If a member is added, nothing in this class needs to change.
     /// </summary>
     internal static class PatientIdentityTypeEnumExtension
     {
+        private static readonly System.Collections.Generic.Dictionary<PatientIdentityType, string> SerializedByType =
+            new System.Collections.Generic.Dictionary<PatientIdentityType, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, PatientIdentityType> TypeBySerialized =
+            new System.Collections.Generic.Dictionary<string, PatientIdentityType>(System.StringComparer.Ordinal);
+
+        static PatientIdentityTypeEnumExtension()
+        {
+            foreach( var field in typeof(PatientIdentityType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static) )
+            {
+                var member = (PatientIdentityType)field.GetValue(null);
+                var attribute = (System.Runtime.Serialization.EnumMemberAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.Runtime.Serialization.EnumMemberAttribute));
+                // Without an explicit value the member name is used, as StringEnumConverter does.
+                var serialized = attribute?.Value ?? field.Name;
+                // Add throws on a duplicate number or string instead of hiding the clash.
+                SerializedByType.Add(member, serialized);
+                TypeBySerialized.Add(serialized, member);
+            }
+        }
+
         internal static string ToSerializedValue(this PatientIdentityType? value)
         {
             // A null input returns null. Otherwise the value is unwrapped and passed to the
@@ -50,16 +71,10 @@
 
         internal static string ToSerializedValue(this PatientIdentityType value)
         {
-            switch( value )
+            string serialized;
+            if( SerializedByType.TryGetValue(value, out serialized) )
             {
-                case PatientIdentityType.Unknown:
-                    return "Unknown";
-                case PatientIdentityType.IdCard:
-                    return "IdCard";
-                case PatientIdentityType.Passport:
-                    return "Passport";
-                case PatientIdentityType.CompanyCard:
-                    return "CompanyCard";
+                return serialized;
             }
             // Reached only by a number outside the named members, for example
             // (PatientIdentityType)7; that returns null instead of throwing.
@@ -68,16 +83,11 @@
 
         internal static PatientIdentityType? ParsePatientIdentityType(this string value)
         {
-            switch( value )
+            PatientIdentityType type;
+            // The dictionary does not accept a null key, so null is kept away from the lookup.
+            if( value != null && TypeBySerialized.TryGetValue(value, out type) )
             {
-                case "Unknown":
-                    return PatientIdentityType.Unknown;
-                case "IdCard":
-                    return PatientIdentityType.IdCard;
-                case "Passport":
-                    return PatientIdentityType.Passport;
-                case "CompanyCard":
-                    return PatientIdentityType.CompanyCard;
+                return type;
             }
             // Matching is exact and case-sensitive; "idcard", an empty string and null all return
             // null.
